The state-to-event mapping and the zone and door state lists in Utils repeat themselves. Ten states each spell out their own name as the event and an empty result on clearing, so the few states that behave differently are hard to spot. The zone and door lists repeat the same "value to state name" branching four times and the UNKNOWN fallback twice. Please simplify this so that each rule is stated once and the exceptions stand out. Events, state names, their order in the lists and the existing method signatures must all stay exactly as they are.

The job of GetStateChangeEvent is to answer one question: given a state that has just appeared or just cleared, which event should be raised. Its switch answers that one state per line, and each line carries both the appearing and the clearing result. That layout is readable for ALARM, where the two results are ALARM and ALARM_OFF, but most of the lines say much less than they seem to.

Going through them, I count ten states that follow a single rule: CLOSED, DISARMED, MODE_BY_CARD, MODE_BY_PIN, NOT_READY, OPENED_NOT_ARMED, OPENED_BY_BUTTON, OPENED_BY_KEY, OPENED_PERMANENTLY and WAITING. Each returns its own name when it appears and an empty string when it clears. The name is typed twice on every one of those lines, and a slip in the second copy would compile and quietly send a wrong event.

The real cost is that the unusual lines hide among the regular ones. EMPTY becomes ROOM_IS_EMPTY, OPENED_OK becomes OPENED, and LOCKED_PERMANENTLY becomes PERMAMENTLY_LOCKED, with that spelling. At a glance these look just like their neighbours. A maintainer could easily take the last one for a typing slip in a regular line, when it is an event name that something downstream probably matches as text. I leave the spelling alone.

So I gather the ten regular states under one set of case labels that returns state when isNew is true and string.Empty otherwise, with a comment stating the rule. What remains above them is the set of states that do something particular. SHORT_CIRCUIT and SHORT_NOT_ARMED also share a shape, their own name on appearing and SHORT_CIRCUIT_OFF on clearing, so they share one return too.

I considered turning the whole event mapping into a dictionary, since I do use tables for the enum values. It fits badly here. WAS_DISCONNECTED depends on whether the type is ObjectTypes.ZONE, and OPENED depends on whether it is ObjectTypes.DOOR, so a table would need a second mechanism beside it. There is also a behavioural trap: a switch on a null string falls through to the default, while a dictionary lookup with a null key throws. Keeping the switch avoids both problems.

I also considered splitting the method into one for appearing and one for clearing. That would remove the conditional expressions, but it would separate ALARM from ALARM_OFF and ARMED from DISARMED, and list many states twice. Seeing both directions of a state on one line is the useful part of the present layout, so I keep it and only fold the lines that carry no information of their own.

The other repetition is in the list builders. GetZoneStates has a switch on ZoneAlarm and another on ZoneState, and GetDoorStates has one on DoorOpenState and another on DoorMode. In all four, every branch is the same call to states.Add with a different literal, followed by a break. That is plain data written as control flow, and unlike the event mapping it has no conditions inside it, so a table per enum is the natural form.

Each table is a private static readonly Dictionary from the enum to the state name, placed beside the method that reads it. A small generic AddStateName looks the value up and adds the name when there is one. TryGetValue matters here: the present switches have no default branch, so an unlisted enum value adds nothing, and the lookup must do the same instead of throwing. The tables are only read after they are built, so simultaneous lookups from several threads are safe.

Building the tables cannot fail on duplicate keys. If two of the listed enum members shared a numeric value, the present switches would already refuse to compile because of duplicate case labels. The one assumption I make is that the fields hold the enum types themselves and not nullable versions, which is probably so given how they are used; the compiler settles it immediately if I am wrong.

Both list builders also end with the same fallback that puts UNKNOWN into an empty list. I move that into WithUnknown, which takes the list and returns it, so each method finishes with a single expression. The explanation of why the placeholder exists moves with it, as it now applies to zones and doors alike. The zone comment that speaks of values not listed in the switches has to mention the name tables instead, otherwise it would describe code that is gone.

Order in the lists needs care, because a caller may rely on it. For a zone with ZoneArmed set, ZoneAlarm.Alarm and ZoneState.Open, the present code adds ARMED, then ALARM from the first switch, then OPENED from the second. With the lookups in the same sequence the result is again ARMED, ALARM, OPENED. A zone that is not armed and whose two values are unlisted yields just UNKNOWN both ways. For doors, the opening reason still comes before the mode, and its lookup stays in the branch for an open door.

For the event side, take MODE_BY_CARD. Today, isNew true gives MODE_BY_CARD and false gives an empty string; under the shared return, state is MODE_BY_CARD, so the results are identical. Take SHORT_NOT_ARMED: appearing gives SHORT_NOT_ARMED and clearing gives SHORT_CIRCUIT_OFF, before and after. OPENED_OK stays on its own line precisely because returning state there would give OPENED_OK instead of OPENED.

A test worth having goes through every state in both directions and compares the event with a literal expectation. WAS_DISCONNECTED and OPENED should be checked for a zone, an area and a door, because those are the lines where the type matters. A null or unfamiliar state should give an empty string. The expectations ought to be written out as text and not derived from the input state, so that a state wrongly placed in the shared group is caught.

For the list builders, the tests should cover each listed enum value once, one combined case that fixes the order, and the case where nothing matches and the only entry is UNKNOWN. The public shape does not move: the three internal methods involved keep their names, parameters and return types, and everything new is private. Adding a state that raises its own name then takes one case label, and naming another enum value takes one row in a table.

@@ -46,6 +46,37 @@
 
         #endregion //NetworkMisc
 
+        #region StateMisc
+
+        /// <summary>
+        /// Добавляет в список имя состояния, если оно задано для значения.
+        /// </summary>
+        /// <param name="states">Список состояний.</param>
+        /// <param name="names">Имена состояний по значениям.</param>
+        /// <param name="value">Значение, для которого ищется имя.</param>
+        static private void AddStateName<T>( List<string> states, Dictionary<T, string> names, T value )
+        {
+            // A value without a name adds nothing.
+            string name;
+            if (names.TryGetValue(value, out name)) states.Add(name);
+        }
+
+        /// <summary>
+        /// Добавляет состояние UNKNOWN в пустой список.
+        /// </summary>
+        /// <param name="states">Список состояний.</param>
+        /// <returns>Тот же список, содержащий хотя бы одно состояние.</returns>
+        static private List<string> WithUnknown( List<string> states )
+        {
+            // An empty list becomes [UNKNOWN], so callers always get at least one entry, and that
+            // entry produces no change event.
+            if (states.Count == 0) states.Add("UNKNOWN");
+
+            return states;
+        }
+
+        #endregion //StateMisc
+
         #region ZoneMisc
 
         /// <summary>
@@ -64,8 +95,6 @@
             {
                 case "ALARM"               : return isNew ? "ALARM"                   : "ALARM_OFF";
                 case "ARMED"               : return isNew ? "ARMED"                   : "DISARMED";
-                case "CLOSED"              : return isNew ? "CLOSED"                  : string.Empty;
-                case "DISARMED"            : return isNew ? "DISARMED"                : string.Empty;
                 // Only zones report a latched disconnection; for areas and doors this state gives
                 // no event in either direction.
                 case "WAS_DISCONNECTED"    : return intellectType != ObjectTypes.ZONE                   ? string.Empty :
@@ -73,24 +102,28 @@
                 case "IS_DISCONNECTED"     : return isNew ? "DISCONNECTED"            : "CONNECTED";
                 case "EMPTY"               : return isNew ? "ROOM_IS_EMPTY"           : string.Empty;
                 case "LOCKED_PERMANENTLY"  : return isNew ? "PERMAMENTLY_LOCKED"      : string.Empty;
-                case "MODE_BY_CARD"        : return isNew ? "MODE_BY_CARD"            : string.Empty;
-                case "MODE_BY_PIN"         : return isNew ? "MODE_BY_PIN"             : string.Empty;
-                case "NOT_READY"           : return isNew ? "NOT_READY"               : string.Empty;
                 // For doors, OPENED raises nothing when it appears (the OPENED_OK sub-state yields
                 // the OPENED event instead) and raises CLOSED when it clears. For other types it
                 // raises OPENED when it appears and nothing when it clears.
                 case "OPENED"              : return intellectType != ObjectTypes.DOOR                   ? isNew ? "OPENED" : string.Empty :
                                                     isNew ? string.Empty              : "CLOSED";
-                case "OPENED_NOT_ARMED"    : return isNew ? "OPENED_NOT_ARMED"        : string.Empty;
-                case "OPENED_BY_BUTTON"    : return isNew ? "OPENED_BY_BUTTON"        : string.Empty;
-                case "OPENED_BY_KEY"       : return isNew ? "OPENED_BY_KEY"           : string.Empty;
                 case "OPENED_OK"           : return isNew ? "OPENED"                  : string.Empty;
-                case "OPENED_PERMANENTLY"  : return isNew ? "OPENED_PERMANENTLY"      : string.Empty;
                 case "OPENED_TOO_LONG"     : return isNew ? "OPENED_TOO_LONG"         : "CLOSED_AFTER_LONG_OPEN";
-                case "SHORT_CIRCUIT"       : return isNew ? "SHORT_CIRCUIT"           : "SHORT_CIRCUIT_OFF";
-                case "SHORT_NOT_ARMED"     : return isNew ? "SHORT_NOT_ARMED"         : "SHORT_CIRCUIT_OFF";
+                case "SHORT_CIRCUIT"       :
+                case "SHORT_NOT_ARMED"     : return isNew ? state                     : "SHORT_CIRCUIT_OFF";
                 case "TAMPER"              : return isNew ? "TAMPER"                  : "TAMPER_OFF";
-                case "WAITING"             : return isNew ? "WAITING"                 : string.Empty;
+                // Each of these states raises an event of its own name when it appears and nothing
+                // when it clears.
+                case "CLOSED"              :
+                case "DISARMED"            :
+                case "MODE_BY_CARD"        :
+                case "MODE_BY_PIN"         :
+                case "NOT_READY"           :
+                case "OPENED_NOT_ARMED"    :
+                case "OPENED_BY_BUTTON"    :
+                case "OPENED_BY_KEY"       :
+                case "OPENED_PERMANENTLY"  :
+                case "WAITING"             : return isNew ? state                     : string.Empty;
                 // UNKNOWN, the placeholder added when no state matched, gives no event, and
                 // neither does any unlisted state.
                 case "UNKNOWN"             :
@@ -98,6 +131,23 @@
             }
         }
 
+        // State names for the zone alarm values.
+        static private readonly Dictionary<ZoneAlarm, string> zoneAlarmNames = new Dictionary<ZoneAlarm, string>
+        {
+            { ZoneAlarm.Alarm,          "ALARM" },
+            { ZoneAlarm.Disconnected,   "WAS_DISCONNECTED" },
+            { ZoneAlarm.Tamper,         "TAMPER" }
+        };
+
+        // State names for the zone circuit values.
+        static private readonly Dictionary<ZoneState, string> zoneStateNames = new Dictionary<ZoneState, string>
+        {
+            { ZoneState.ShortCircuited, "SHORT_CIRCUIT" },
+            { ZoneState.Disconnected,   "IS_DISCONNECTED" },
+            { ZoneState.Close,          "CLOSED" },
+            { ZoneState.Open,           "OPENED" }
+        };
+
         /// <summary>
         /// Возвращает список состояний зоны.
         /// </summary>
@@ -106,31 +156,15 @@
         static internal List<string> GetZoneStates( SensorState sensorState )
         {
             // Example: armed, with an alarm and an open circuit, gives [ARMED, ALARM, OPENED].
-            // Enum values not listed in the switches add nothing.
+            // Enum values not listed in the name tables add nothing.
             List<string> states = new List<string>();
 
             if (sensorState.ZoneArmed) states.Add("ARMED");
 
-            switch (sensorState.ZoneAlarm)
-            {
-                case ZoneAlarm.Alarm         : states.Add("ALARM");            break;
-                case ZoneAlarm.Disconnected  : states.Add("WAS_DISCONNECTED"); break;
-                case ZoneAlarm.Tamper        : states.Add("TAMPER");           break;
-            }
-
-            switch (sensorState.ZoneState)
-            {
-                case ZoneState.ShortCircuited : states.Add("SHORT_CIRCUIT"); break;
-                case ZoneState.Disconnected   : states.Add("IS_DISCONNECTED"); break;
-                case ZoneState.Close          : states.Add("CLOSED"); break;
-                case ZoneState.Open           : states.Add("OPENED"); break;
-            }
-
-            // An empty list becomes [UNKNOWN], so callers always get at least one entry, and that
-            // entry produces no change event.
-            if (states.Count == 0) states.Add("UNKNOWN");
-
-            return states;
+            AddStateName(states, zoneAlarmNames, sensorState.ZoneAlarm);
+            AddStateName(states, zoneStateNames, sensorState.ZoneState);
+
+            return WithUnknown(states);
         }
 
         #endregion //ZoneMisc
@@ -159,6 +193,24 @@
         #endregion //AreaMisc
 
         #region DoorMisc
+
+        // State names for the reasons a door is open.
+        static private readonly Dictionary<DoorOpenState, string> doorOpenStateNames = new Dictionary<DoorOpenState, string>
+        {
+            { DoorOpenState.ByButton,      "OPENED_BY_BUTTON" },
+            { DoorOpenState.ByKey,         "OPENED_BY_KEY" },
+            { DoorOpenState.Open,          "OPENED_OK" },
+            { DoorOpenState.OpenedTooLong, "OPENED_TOO_LONG" }
+        };
+
+        // State names for the door modes.
+        static private readonly Dictionary<DoorMode, string> doorModeNames = new Dictionary<DoorMode, string>
+        {
+            { DoorMode.ByCard,             "MODE_BY_CARD" },
+            { DoorMode.ByCardAndPin,       "MODE_BY_PIN" },
+            { DoorMode.PermanentlyLocked,  "LOCKED_PERMANENTLY" },
+            { DoorMode.PermanentlyOpened,  "OPENED_PERMANENTLY" }
+        };
 
         /// <summary>
         /// Возвращает список состояний двери.
@@ -180,27 +232,13 @@
 
                 // The opening reason is added only while the door is open, so it appears and
                 // clears together with OPENED.
-                switch (doorState.State)
-                {
-                    case DoorOpenState.ByButton       : states.Add("OPENED_BY_BUTTON");  break;
-                    case DoorOpenState.ByKey          : states.Add("OPENED_BY_KEY");     break;
-                    case DoorOpenState.Open           : states.Add("OPENED_OK");         break;
-                    case DoorOpenState.OpenedTooLong  : states.Add("OPENED_TOO_LONG");   break;
-                }
+                AddStateName(states, doorOpenStateNames, doorState.State);
             }
 
-            switch (doorState.Mode)
-            {
-                case DoorMode.ByCard              : states.Add("MODE_BY_CARD");      break;
-                case DoorMode.ByCardAndPin        : states.Add("MODE_BY_PIN");       break;
-                case DoorMode.PermanentlyLocked   : states.Add("LOCKED_PERMANENTLY");break;
-                case DoorMode.PermanentlyOpened   : states.Add("OPENED_PERMANENTLY");break;
-            }
+            AddStateName(states, doorModeNames, doorState.Mode);
 
             // As with zones, a door with no matching flag or enum value gets [UNKNOWN].
-            if (states.Count == 0) states.Add("UNKNOWN");
-
-            return states;
+            return WithUnknown(states);
         }
 
         /// <summary>
